In single player, the chosen input device is forgotten whenever the game closes. Someone who plays on a controller has to press Join again at every launch. Until they do, the game listens to the keyboard, so the pad does not even cycle heroes.

The manager should remember the last device the player switched to and start the next session on it. When a controller is picked up this way, the usual "Using Controller N" notice should confirm which device is active. Designers need an option on the manager to turn the remembering off. Bad or out-of-range saved values must be ignored.

The device used in single player lives in the static `playernumber`. Its documentation says 0 is the keyboard and 1 to 3 are controllers, matching the pid given to `SwitchInput`. Because it is a plain static int, it survives scene loads within one run and starts at 0 in every new run. Start reapplies it with `SwitchInput(GameManager.playernumber, false)`. So on a fresh launch that call always binds PlayerID One, the keyboard, to every hero and shows no notice. The only other setting the manager reads from PlayerPrefs is `ControllerVibration` at the end of Awake. The input device has no saved counterpart at all, and that is the gap.

The fix has three parts. `SwitchInput` writes the pid to PlayerPrefs whenever it is one of the four valid values. Awake reads it back at the start of a session. Start announces a restored controller. I keep the key as a private constant so the reading and the writing cannot drift apart. I add a public `rememberInputDevice` field, true by default, as the option. When it is cleared nothing is read or written, and a session starts on the keyboard as it does now. Unity gives a newly added serialized field its script default, so existing scenes get the new behaviour without touching the inspector.

The write goes at the top of `SwitchInput`, guarded by `pid >= 0 && pid <= 3`. That mirrors the documented rule that other values change nothing, so an out-of-range call still leaves both the bindings and the preference alone. Start calls `SwitchInput` in every single-player scene. Saving on each of those calls would mean a disk write per scene load. So the write happens only when `PlayerPrefs.GetInt(key, -1)` differs from pid. The -1 default ensures the very first choice, including the keyboard, gets stored. Putting the write once before the four branches is better than copying a save line into each branch, and it keeps the branches as they are.

The write also has to land on disk. Without `PlayerPrefs.Save()`, a crash or forced quit could lose the value, so I call it right after `SetInt`. Since it only runs when the device actually changes, it fires at most once per Join press.

Reading happens in Awake, next to the vibration check. I read only on the first Awake of a session, tracked by a new private static flag that is set before checking the option. Otherwise a later scene whose GameManager has the option on could override a device the player chose mid-session. In practice every switch also writes the value, but a once-per-session read keeps the rule simple: after startup, the static field is the single source of truth. A saved value outside 0 to 3, for example from a hand-edited prefs file, is ignored and `playernumber` keeps whatever it already holds.

The notice is the other half. If the game silently starts on controller 2, a player who now reaches for the keyboard gets no response and no explanation. So Awake sets a private instance flag when it restores a nonzero device, and Start passes that flag as the `show` argument. For the keyboard I keep the notice off. Starting on the keyboard is what players expect today, and flashing "Using Keyboard" at every launch would be noise. The flag is per instance and set only during that first Awake, so later scenes reapply the device silently, exactly as now.

The Start comment currently says the stored device is reapplied without a notice. That would become false, so I reword it to say the notice appears only when Awake has just restored a controller. I also extend the `playernumber` and `SwitchInput` doc comments to mention the restore and the conditional save. The vibration behaviour, the hero choice in Start and the multiplayer camera setup stay as they are.

Here is an example. Today a player presses Join on a pad that maps to PlayerID Three. `SwitchInput(2, true)` sets `playernumber` to 2 and shows "Using Controller 2". After quitting and relaunching, `playernumber` is 0 again. Start calls `SwitchInput(0, false)`, so `currentPlayerID` is One and all heroes get PlayerID One. The pad is ignored until Join is pressed again.

With the change, the first `SwitchInput(2, true)` finds the saved value is -1 or 0, stores 2 and saves. On relaunch, Awake reads 2, sets `playernumber` to 2 and marks the restore for announcement. Start then calls `SwitchInput(2, true)`. The heroes get PlayerID Three, the notice reads "Using Controller 2", and no second write happens because the stored value already equals 2. A saved value of 7 is skipped instead: the keyboard stays bound and Start shows nothing.

One case is a saved controller that is no longer plugged in. The heroes then listen to a device that sends nothing. Pressing Join on the keyboard probably still moves input back, since switching devices by Join is what the manager already does while `playernumber` differs. The notice at launch tells the player which device the game expects, which makes that recovery discoverable. Another case is something setting `playernumber` before the first GameManager wakes. Probably nothing does, since the character selection code seems to deal only with the coop input owners, but if it did, the restore would override it. That still has to be checked.

Multiplayer is unaffected by the announcement, because the `SwitchInput` call in Start sits inside the single-player branch. The restore does still set `playernumber` in multiplayer sessions, but as far as I can tell that field only steers single-player input. Callers that use `SwitchInput` directly keep the same signature and results. The only difference they see is the saved preference.

A test should pin down several things. A Join-driven switch to pid 1, 2 or 3 stores that pid. Reapplying the same pid writes nothing. A pid of 4 or -1 stores nothing. A stored 2 restores `playernumber` 2 with the notice on the next launch. A stored 0 restores the keyboard silently. With the option cleared, nothing is written and the session starts on the keyboard. A second scene in the same session does not re-read the preference.

@@ -42,9 +42,15 @@
     public bool noswitch = false;
     /// <summary>
     /// Single-player input device: 0 is the keyboard, 1 to 3 are controllers, matching the pid
-    /// passed to SwitchInput.
+    /// passed to SwitchInput. The first Awake of a session restores it from the saved device
+    /// preference when rememberInputDevice is set.
     /// </summary>
     public static int playernumber;
+    /// <summary>
+    /// Set on the first Awake of a session, so later scenes keep the device chosen since then
+    /// instead of reading the saved one again.
+    /// </summary>
+    private static bool inputDeviceRestored;
     public static int savefile = 1;
     /// <summary>
     /// PlayerID read for the switch buttons; SwitchInput sets it one step above the device number,
@@ -133,6 +139,20 @@
     public bool dialogueDontMakeTalkingSound;
     public bool grodaFighting;
     public GameObject savingIcon;
+    /// <summary>
+    /// When set, the single-player input device is saved whenever it changes and restored in the
+    /// next session; when cleared, nothing is saved or restored and each session starts on the
+    /// keyboard.
+    /// </summary>
+    public bool rememberInputDevice = true;
+    /// <summary>
+    /// PlayerPrefs key holding the remembered device as a pid from 0 to 3.
+    /// </summary>
+    private const string InputDevicePref = "InputDevice";
+    /// <summary>
+    /// Set by Awake when it restores a controller, so Start shows the usual notice for it.
+    /// </summary>
+    private bool announceRestoredDevice;
 
     void Awake() {
         // Culture-sensitive number and date formatting and parsing on this thread then follow
@@ -181,6 +201,18 @@
         if (PlayerPrefs.HasKey("ControllerVibration") && PlayerPrefs.GetInt("ControllerVibration") == 0) {
             GameManager.controllerVibration = false;
         }
+        // The saved device is read only on the first Awake of a session; values outside 0 to 3
+        // are ignored and leave playernumber unchanged.
+        if (!GameManager.inputDeviceRestored) {
+            GameManager.inputDeviceRestored = true;
+            if (rememberInputDevice && PlayerPrefs.HasKey(InputDevicePref)) {
+                int savedDevice = PlayerPrefs.GetInt(InputDevicePref);
+                if (savedDevice >= 0 && savedDevice <= 3) {
+                    GameManager.playernumber = savedDevice;
+                    announceRestoredDevice = savedDevice != 0;
+                }
+            }
+        }
     }
     void Start() {
         // In multiplayer the camera starts on the hero whose home scene is loaded; other scenes
@@ -196,11 +228,11 @@
                 FindObjectOfType<CameraFollow>().target = Rick.transform;
             }
         }
-        // Single player first reapplies the stored device without a notice, then picks the hero:
-        // the owner of a home scene, otherwise the last recorded hero, or Bob if none was recorded
-        // yet.
+        // Single player first reapplies the stored device, announcing it only when Awake has just
+        // restored a controller from the saved preference, then picks the hero: the owner of a
+        // home scene, otherwise the last recorded hero, or Bob if none was recorded yet.
         if (GameManager.singleplayer) {
-            SwitchInput(GameManager.playernumber, false);
+            SwitchInput(GameManager.playernumber, announceRestoredDevice);
         	if (SceneManager.GetActiveScene().name == "Rick's Home") {
         		SwitchCharacter(Rick, null);
         	} else if (SceneManager.GetActiveScene().name == "Ern's Home") {
@@ -258,9 +290,15 @@
     /// Binds single-player input to a device: pid 0 is the keyboard on PlayerID One, pids 1 to 3
     /// are controllers on PlayerIDs Two to Four. The same PlayerID goes to every hero found, so
     /// whichever hero is switched to later answers the same device. Values outside 0 to 3 change
-    /// nothing; show starts the two-second notice.
+    /// nothing; show starts the two-second notice. With rememberInputDevice set, a valid pid that
+    /// differs from the saved one is stored for the next session.
     /// </summary>
     public void SwitchInput(int pid, bool show) {
+        // Only a changed device is written, so reapplying it on every scene start costs no save.
+        if (rememberInputDevice && pid >= 0 && pid <= 3 && PlayerPrefs.GetInt(InputDevicePref, -1) != pid) {
+            PlayerPrefs.SetInt(InputDevicePref, pid);
+            PlayerPrefs.Save();
+        }
         if (pid == 0) {
             GameManager.controller = false;
             GameManager.playernumber = 0;
